The recharge user window loads its list only once, when it is constructed. If that request fails, the toast tells the user to try again later, but the window offers no way to do so except closing it and opening it again. Pressing F5 in the window should request the data again. Repeated presses while a request is still running should not start overlapping requests.

Today the constructor calls getData exactly once. getData builds a fixed parameter set with pageIndex "1" and pageSize "20" and runs the request inside BaseLoadingWindow.ShowAsync. It then updates tbPoint, listView and gdNoData on the dispatcher. Every failure path ends with gdNoData visible. A null response also shows the toast "网络请求失败，请稍后重试", which asks the user to retry later. Nothing in the window can trigger getData again, so a transient network failure leaves the user with an empty window. Two other windows open this one with a plain new RechargeUserWindow(), so from the user's side the only way to retry is to close it and reopen it from there.

The smallest useful addition is a keyboard refresh. I subscribe to the window's own KeyDown in the constructor. When the key is F5, I mark the event handled and call getData again. I use a key rather than a retry button because the visual layout lives in the markup, and a new element would mean touching more than this window's code. F5 is also the conventional refresh key. getData already does all the work: it rebuilds the parameters, shows the loading window and sets every control it touches. On success it hides gdNoData, and on failure it shows it again. That makes it safe to call repeatedly without any extra reset logic.

The real edge case is re-entrancy. getData is async void, and ShowAsync awaits the HTTP call. A user holding or tapping F5 could therefore queue several overlapping requests, and whichever finishes last would decide what the list shows. To prevent that, I add an isLoading field. getData returns immediately if the field is already set. It sets the field before awaiting ShowAsync and clears it after that await completes. The initial call from the constructor goes through the same guard, so an F5 pressed while the first load is still running is ignored. I leave the request parameters alone: the doc comment still holds, because each call asks only for the first page of 20. I extend that comment to say the request can now be repeated with F5.

Two examples. Suppose the first request returns null. Today the user sees the toast and gdNoData, and the window stays that way until it is closed. With the change, pressing F5 runs the same request again. If it now succeeds with a non-null PageList.Items, listView gets the items, tbPoint gets the point value and gdNoData collapses. Now suppose the user presses F5 twice in quick succession. The first press sets isLoading to true and starts the request, and the second press returns from getData without doing anything. Once the first request finishes, isLoading is false again and a later F5 works normally.

A test should check three things. A failed load followed by F5 issues exactly one new request. F5 during an in-flight request issues none. Keys other than F5 leave the window untouched and are not marked handled.

@@ -10,17 +10,29 @@
 {
     public partial class RechargeUserWindow : Window
     {
+        /// <summary>
+        /// True while a request started by getData is still running.
+        /// </summary>
+        private bool isLoading;
+
         public RechargeUserWindow()
         {
             InitializeComponent();
+            KeyDown += RechargeUserWindow_KeyDown;
             getData();
         }
 
         /// <summary>
         /// Requests only the first page of 20 entries; no further pages are requested here.
+        /// Pressing F5 repeats the request; calls made while one is still running are ignored.
         /// </summary>
         private async void getData()
         {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
             Dictionary<string, string> parameters = new Dictionary<string, string>
             {
                 { "pageIndex", "1" },
@@ -75,11 +87,24 @@
                     }
                 });
             });
+            isLoading = false;
         }
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Close();
         }
+
+        /// <summary>
+        /// F5 reloads the data, e.g. after a failed request.
+        /// </summary>
+        private void RechargeUserWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                getData();
+            }
+        }
     }
 }
